The Codex usage tests cover a single added account and the moment an account expires, but they stop there. Nothing checks that an expired account comes back once the expiry is cleared and the user signs in again. Nothing checks that a second added account gets its own number, folder and warm-up target, or that removing one account leaves the others alone. Nothing checks that a removal is announced or that the removed account's warm-up target goes away. Close these gaps so that regressions in recovery and in managing several accounts are caught.

The file drives `UsageMonitorService` against the stub codex that `TestEnvironment` provides, and it has four facts. `Refresh_SignedOutOrExpired_AsksForTheRightLogin` takes an account from signed out to logged in to expired, then restarts the service. It never goes the other way. Once `TestEnvironment.SetState(environment.CodexState, "expired", true)` has run, the last thing the file checks is `UnauthorizedMustReinstall`. A service that latched that state for good, and ignored a later `LoginAsync`, would still pass every test. Recovery is the path a user actually takes after seeing the reinstall prompt, so it deserves its own fact.

The new recovery test does the same setup: log in "0", mark the stub expired, refresh, and confirm `UnauthorizedMustReinstall`. It then calls `SetState` with `false` to clear the flag, logs in "0" again and refreshes. With the present lines, the only known outcome for this sequence is the expired state, because nothing ever resets it. With the new test, the expected outcome is `MonitorConnectionState.Success` on the single account and on `service.Status`. The display name should be back to ".codex@example.com", the same name the warm-up test expects for account "0". I use the same `SetState` call the file already uses and only flip the boolean. That is the least I can assume about the stub, and it probably clears the flag the stub reads.

I considered folding recovery into the end of the existing expired test. But that test already ends with a restarted second service, whose purpose is to check the display name read before the 401. Recovery after that restart would mix two stories in one fact. A separate fact keeps each failure message pointing at one behaviour.

The second gap is in account management. `AddAndRemoveAccount_CreateLogInAndDeleteItsOwnFolder` adds exactly one account and checks that it is "1", lives in `codex/1` under `AppPaths.DataDirectory`, and has a supported target keyed "codex:1". With one add, a numbering scheme that always hands out "1" passes. So would a scheme that reuses the same folder for every new account. A new fact adds twice and expects ids "0", "1" and "2". It checks the third account's id, display name "2@example.com" and `Success` state. It also checks that the targets contain both "codex:1" pointing at `codex/1` and "codex:2" pointing at `codex/2`. The display name follows the pattern the existing test already shows for folder 1, where the stub's e-mail is the home folder's name followed by "@example.com".

The same new fact then removes "1" and checks three things. Folder 1 is gone, and folder 2 still exists. The account ids are now "0" and "2", which pins that removal does not renumber the survivors. No target keyed "codex:1" remains. That last check matters for the warm-up sender: a stale target would point `ResetStrategySender` at a deleted home.

In the existing add-and-remove fact I also sharpen the removal side. Today the `changes` counter is only checked after the add (`Assert.True(changes > 0)`), so a removal that updates `Accounts` without raising `Changed` would leave any UI showing a ghost row. I capture the count just before `RemoveAccountAsync("1")` and assert it has grown afterwards. I do not assert anything about `Changed` for the refused removal of "0", because the code gives no sign of whether that case should announce itself. Guessing would tie the test to an accident. After the removals I also assert that the targets no longer hold "codex:1". This is the same check as in the new fact, but in the one-account shape the file already has.

The warm-up test takes its single target with `Assert.Single` and hands it straight to `SendAsync` without checking what it is. Because the add test checks "codex:1" and `Supported: true` for the added account, the natural key for the first account is "codex:0". I assert that key and that `Supported` is true before sending. If the send then fails, the cause is clearer. The key format "codex:" plus the account id is probably built the same way for every account; it still has to be checked that account "0" is not special-cased, and the assertion itself is how that gets checked.

The comments need to match as well. The file header lists what the tests cover, and it would become incomplete, so I extend it to name recovery after expiry, several added accounts, and the dropping of a removed account's target. The comment above the removals in the existing fact stays true. I add one short comment above each new group of assertions in the file's style.

For edge cases, the two-account fact deliberately removes the middle account rather than the last. Removing the last one could pass under an implementation that just trims the list, while removing "1" out of "0", "1", "2" tells apart deleting by id from deleting by position. The folder check on "2" guards against a removal that deletes by prefix or clears the whole codex directory. For the recovery test, I check `service.Status.State` as well as the account's own status. The first test shows that the service-level status reports `Success` when the single account is fine, and an overall status stuck on the old failure would be a separate bug.

Here are concrete examples. Add twice, then remove "1". Today no test runs this. Under the new fact the expected ids go from ["0", "1", "2"] to ["0", "2"], `Directory.Exists` on `codex/2` is true, and on `codex/1` it is false. Log in "0", expire, clear expiry, log in again and refresh. Today no test checks the outcome. Under the new fact, the account's state must read `Success`, not `UnauthorizedMustReinstall`.

Nothing outside the file changes. Every call in the new tests is already made in this file in the same shape: `AddAccountAsync`, `RemoveAccountAsync`, `LoginAsync`, `RefreshAsync`, `GetResetStrategyTargets`, `SetState`, the `Accounts` list and `AppPaths.DataDirectory`. The only difference is the `false` argument to `SetState`, which matches its boolean parameter. No existing assertion is dropped or loosened; each existing fact keeps every check it had, and two of them gain a few.

@@ -1,7 +1,9 @@
 /*
  * Drives UsageMonitorService against the stub codex in TestEnvironment. The tests cover reading
  * both windows after a warm-up, the signed-out and expired states, a missing CLI alongside an
- * extra account folder, and adding and removing an account with its own folder. Most tests log in
+ * extra account folder, and adding and removing an account with its own folder. They also cover
+ * recovering from an expired login by signing in again, numbering several added accounts with a
+ * folder and warm-up target each, and dropping a removed account's target. Most tests log in
  * account "0" first and then read it back through RefreshAsync.
  */
 using UsageMonitor.Core.Models;
@@ -19,6 +21,9 @@
         await service.LoginAsync("0");
         // One logged-in account yields exactly one warm-up target.
         ResetStrategyTarget target = Assert.Single(service.GetResetStrategyTargets());
+        // The first account's target is keyed like every other, by its id.
+        Assert.Equal("codex:0", target.Key);
+        Assert.True(target.Supported);
         DateTimeOffset sentAt = DateTimeOffset.UtcNow;
         Assert.True((await new ResetStrategySender().SendAsync(target, new ResetStrategyOptions(), CancellationToken.None)).Succeeded);
 
@@ -64,6 +69,27 @@
     }
 
     [Fact]
+    public async Task Refresh_AfterExpiryIsClearedAndLoginRepeated_ReportsSuccessAgain()
+    {
+        using TestEnvironment environment = new();
+        await using UsageMonitorService service = new();
+        await service.LoginAsync("0");
+        TestEnvironment.SetState(environment.CodexState, "expired", true);
+        await service.RefreshAsync();
+        Assert.Equal(MonitorConnectionState.UnauthorizedMustReinstall, Assert.Single(service.Accounts).Status.State);
+
+        // Clearing the stub's expiry and signing in again is expected to bring the account back.
+        TestEnvironment.SetState(environment.CodexState, "expired", false);
+        await service.LoginAsync("0");
+        await service.RefreshAsync();
+
+        CodexAccountUsage usage = Assert.Single(service.Accounts);
+        Assert.Equal(MonitorConnectionState.Success, usage.Status.State);
+        Assert.Equal(MonitorConnectionState.Success, service.Status.State);
+        Assert.Equal(".codex@example.com", usage.Account.DisplayName);
+    }
+
+    [Fact]
     public async Task Refresh_WithoutCodexOnPath_MarksEveryAccountNotFound()
     {
         using TestEnvironment environment = new(withStubs: false);
@@ -98,7 +124,10 @@
         Assert.Contains(service.GetResetStrategyTargets(), target => target is { Key: "codex:1", Supported: true } && target.Home == home);
         Assert.True(changes > 0);
 
+        int changesBeforeRemoval = changes;
         await service.RemoveAccountAsync("1");
+        // The removal is announced just as the add was.
+        Assert.True(changes > changesBeforeRemoval);
         // Account 0 is expected to remain after its removal is asked for, as the final check
         // shows.
         await service.RemoveAccountAsync("0");
@@ -106,5 +135,33 @@
         // Removing account 1 deletes its home folder.
         Assert.False(Directory.Exists(home));
         Assert.Equal("0", Assert.Single(service.Accounts).Account.Id);
+        // The removed account leaves no warm-up target pointing at its deleted home.
+        Assert.DoesNotContain(service.GetResetStrategyTargets(), target => target.Key == "codex:1");
+    }
+
+    [Fact]
+    public async Task AddAccount_Twice_GivesEachItsOwnNumberFolderAndTarget()
+    {
+        using TestEnvironment environment = new();
+        await using UsageMonitorService service = new();
+
+        await service.AddAccountAsync();
+        await service.AddAccountAsync();
+
+        string first = Path.Combine(AppPaths.DataDirectory, "codex", "1");
+        string second = Path.Combine(AppPaths.DataDirectory, "codex", "2");
+        Assert.Equal(["0", "1", "2"], service.Accounts.Select(usage => usage.Account.Id));
+        CodexAccountUsage added = service.Accounts[2];
+        Assert.Equal(("2", "2@example.com", MonitorConnectionState.Success), (added.Account.Id, added.Account.DisplayName, added.Status.State));
+        Assert.Contains(service.GetResetStrategyTargets(), target => target is { Key: "codex:1", Supported: true } && target.Home == first);
+        Assert.Contains(service.GetResetStrategyTargets(), target => target is { Key: "codex:2", Supported: true } && target.Home == second);
+
+        // Removing the middle account deletes only its folder and keeps the others' numbers.
+        await service.RemoveAccountAsync("1");
+
+        Assert.False(Directory.Exists(first));
+        Assert.True(Directory.Exists(second));
+        Assert.Equal(["0", "2"], service.Accounts.Select(usage => usage.Account.Id));
+        Assert.DoesNotContain(service.GetResetStrategyTargets(), target => target.Key == "codex:1");
     }
 }
